The backup index stores files one at a time, so a failure partway through a backup leaves half the set recorded unless the caller manages a transaction by hand. Let callers store a whole set of files in one call that records all or none.

Today a store call handles a single file: it derives the id, serialises the properties and returns whatever InsertFile reports. InsertFile returns false for SQLite errors other than a constraint violation, without logging them, so a caller looping over a set has to check every result. TE offers a transaction, but the caller then has to begin it, notice a false result, skip the commit and dispose it. Forgetting any of these leaves a partial set in the index.

I add an overload of NHB that takes a sequence of MAF and does exactly that work. It goes through TE and the single-file NHB, so id derivation and the constraint fallback stay in one place. The alternative is a multi-row insert statement, but that would need new SQL and would lose the per-row fallback to an update. SQLite normally undoes only the failing statement on a constraint violation, so the fallback can still run inside the open transaction.

Take three files where the second is refused with some other SQLite error. Stored one by one without a transaction, they give true, false, true, and the first and third remain. Passed as a set they give false: the loop stops at the second, Commit is never reached, and disposing the transaction rolls the first back. If all three succeed, the result is true after the commit. An empty set also commits and gives true. An exception, including one from the fallback update, leaves through the using block and rolls back too.

TE calls BeginTransaction directly, which needs an open connection, so the new method opens it first if necessary. Calling it while a transaction from TE is still open would nest the two, and how that behaves probably depends on the library version and connection flags, so the comment on TE warns against it. A test should pin down the refused-middle case by checking that no row from the set remains, plus a set containing an id that already exists, which should be updated and still return true.

@@ -134,7 +134,8 @@
             database.I(resetStatements, CHF.I(0));
         }
         /// <summary>
-        /// The caller owns the returned transaction and must commit or dispose it.
+        /// The caller owns the returned transaction and must commit or dispose it. The NHB overload
+        /// that takes a sequence begins its own, so do not call it while this one is still open.
         /// </summary>
         public System.Data.IDbTransaction TE() {
             return database.I.BeginTransaction();
@@ -156,6 +157,25 @@
             string fileId = BackupServiceSession.wl(file.jh, file.AB);
             byte[] properties = file.I();
             return InsertFile(fileId, file.jh, file.AB, file.jj, properties);
+        }
+        /// <summary>
+        /// Stores all the files in one transaction. Returns true once every file is stored and
+        /// committed; at the first file that is not stored it returns false and nothing is kept.
+        /// An exception also rolls the whole set back before it reaches the caller.
+        /// </summary>
+        public bool NHB(System.Collections.Generic.IEnumerable<MAF> files) {
+            if (database.I.State != System.Data.ConnectionState.Open) {
+                database.I.Open();
+            }
+            using (System.Data.IDbTransaction transaction = TE()) {
+                foreach (MAF file in files) {
+                    if (!NHB(file)) {
+                        return false;
+                    }
+                }
+                transaction.Commit();
+            }
+            return true;
         }
         /// <summary>
         /// Returns true when a row was inserted, or, after a constraint violation, when the
